Queued items can be lost or stranded when several threads use the queue just as one chunk fills up and the next takes over. Two producers can each start a new chunk, so one chunk drops out of the chain although Enqueue returned true. A consumer can also leave a chunk that still holds an item. Checking CanDequeue during the move can fail outright, and the totals drift when threads update them together. Make the move between chunks and the totals safe for concurrent producers and consumers, and never report a negative Count. Single-threaded results must stay the same.

The queue is a chain of chunks with a write head and a read head. The ordinary path hands the work to the chunk through TryEnqueue or TryDequeue, and I leave that alone. The trouble sits in the step from a full chunk to the next one, where this class does several separate reads and writes on myWrHead and myRdHead as if only one thread were there. In the program, at least one caller tests the result of Enqueue and several drain with a loop on TryDequeue, so a true that loses the item or a false that hides one is taken at face value.

On the producer side, innerEnqueue sees the head refuse an item, builds a new chunk with the item in it, calls SetNextChunk on myWrHead and then assigns myWrHead. Suppose producers P1 and P2 both find chunk A full. P1 builds B1 holding item x, P2 builds B2 holding y, and both link to A before either moves the head. SetNextChunk probably just overwrites, so A ends up pointing to B2 and x is unreachable although P1 returns true. It can be worse: if P1's assignment to myWrHead lands last, later items go into B1, which no reader ever reaches.

The consumer side fails even with one producer and one consumer. Say chunk A has one free slot and everything before it has been read. The consumer's TryDequeue on A returns false. Before it calls GetNextChunk, the producer puts x into the last slot, finds A full for y and links B holding y. The consumer now gets a non-null next, sets myRdHead to B and returns y. Under the present lines x stays behind in A for good. Under the new lines the consumer tries A once more after seeing the link, returns x, and gets y on the following call.

Two consumers have a further problem, because innerTryDequeue reads myRdHead afresh for each step. One consumer can fail on A, another can move the head to B, and the first then asks B for its successor. If B already has one, the first consumer jumps past B with unread items in it. The cure in both methods is the same: take the head into a local once, decide everything about that one chunk, and move the shared field only if it still refers to that chunk.

For the move I use Interlocked.CompareExchange on the head fields. In innerEnqueue the producer whose exchange succeeds is the only one that links its chunk behind the old head, so each full chunk gets exactly one successor. A producer that loses goes round and tries the new head. It keeps the chunk it has prepared, which already contains its item, in case that head is full as well; if the item fits in the head, the spare chunk is simply dropped and was never reachable. In innerTryDequeue the loser of the exchange needs no special handling, since the loop rereads myRdHead. I also mark both heads volatile so the plain reads at the top of each loop see a current value.

A lock around the changeover would be the simpler alternative, but producers on the fast path would not take it and could still use a stale head, and it would sit badly with a class named LockFreeQueue. Linking first and moving the head second, as the code does now, cannot be made safe from here either, because SetNextChunk gives no sign of who came first. The price of my order is a short gap between the exchange and the link, in which a consumer sees no next chunk and gets false even if another producer has already added to the new chunk. Nothing is lost, and the items become readable once the link is set.

CanDequeue has the same weakness in a sharper form. It can see HasNextChunk as true on A, then read myRdHead again after a consumer has moved it to B, and call CanDequeue on the null that B returns as its successor. Taking the head once removes that, because a successor that has been linked to a chunk stays linked.

The totals need care as well. With myWrCount at 10, two producers running myWrCount++ together can both write 11, while Interlocked.Increment gives 12. The volatile keyword on the counters does not make the increment atomic. Separately, an item can be taken before its Enqueue has counted it, so with 5 written and 6 read the present Count is -1. I clamp it with Math.Max, which gives 0. In that moment WrCount and RdCount still show their raw values.

One visible difference is that the debug failure about reading from the next chunk goes away. With several consumers, finding the next chunk already emptied by someone else is normal, so the loop carries on or returns false. The failure for a fresh chunk that refuses its first item stays, with the same text. What I still have to check is the chunk itself: a chunk that has refused an item as full must keep refusing, and its TryDequeue must not report empty while a producer is still writing a claimed slot. The changeover relies on both.

A test should run several producers and consumers over enough distinct items to cross many chunk boundaries, then assert that every item comes out exactly once, that WrCount and RdCount both equal the number of items, and that Count is 0. Sampling Count and CanDequeue throughout should show no negative value and no exception. A single-threaded case across one boundary should pin the order and the false result on an empty queue, which stay as they are today.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+
 namespace CU.Core {
 	/// <summary>
 	/// A list of LockFreeQueueChunks acting as a FIFO Queue list element. Each chunk can be immediately extended by one
@@ -6,8 +9,8 @@
 	/// </summary>
 	public class LockFreeQueue<T> {
 		#region Private
-		private LockFreeQueueChunk<T>	myWrHead;
-		private LockFreeQueueChunk<T>	myRdHead;
+		private volatile LockFreeQueueChunk<T>	myWrHead;
+		private volatile LockFreeQueueChunk<T>	myRdHead;
 		private volatile int			myWrCount;
 		private volatile int			myRdCount;
 		#endregion // Private
@@ -30,8 +33,9 @@
 			bool result = innerEnqueue(item);
 			if(result) {
 				// These totals are kept apart from the chunk counters. Count is WrCount minus
-				// RdCount.
-				myWrCount++;
+				// RdCount, but never below zero: a consumer can take an item before it is
+				// counted here.
+				Interlocked.Increment(ref myWrCount);
 			}
 			return result;
 		}
@@ -39,7 +43,7 @@
 		{
 			bool result = innerTryDequeue(out item);
 			if (result) {
-				myRdCount++;
+				Interlocked.Increment(ref myRdCount);
 			}
 			return result;
 		}
@@ -49,44 +53,60 @@
 		/// The next chunk is also checked, because the read head only moves forward during a
 		/// dequeue.
 		/// </summary>
-		public bool	CanDequeue { get { return myRdHead.CanDequeue || (myRdHead.HasNextChunk && myRdHead.GetNextChunk().CanDequeue); } }
+		public bool	CanDequeue {
+			get {
+				// Read the head once, a consumer may move it at any time
+				var head	= myRdHead;
+				return head.CanDequeue || (head.HasNextChunk && head.GetNextChunk().CanDequeue);
+			}
+		}
 		public int	RdCount { get { return myRdCount; } }
 		public int	WrCount { get { return myWrCount; } }
-		public int	Count { get { return myWrCount - myRdCount; } }
+		public int	Count { get { return Math.Max(0, myWrCount - myRdCount); } }
 		#endregion // props
 		#region impl
 		private bool innerEnqueue(T item)
 		{
-			if(myWrHead.TryEnqueue(item)) {
-				return true; // General case --->
+			LockFreeQueueChunk<T> next = null;
+			while(true) {
+				var head	= myWrHead;
+				if(head.TryEnqueue(item)) {
+					return true; // General case --->
+				}
+				// Current head is full. So create the next chunk, with the item already in it
+				if(next == null) {
+					next	= new LockFreeQueueChunk<T>(ChunkCapacity);
+					if(!next.TryEnqueue(item)) {
+						DebugUtil.Failed("Error initializing next chunk");
+						return false; // -->
+					}
+				}
+				// Only the producer that moves the head may link its chunk. The others retry.
+				if(Interlocked.CompareExchange(ref myWrHead, next, head) == head) {
+					head.SetNextChunk(next);
+					return true;
+				}
 			}
-			// Current head is full. So create the next chunk
-			var next	= new LockFreeQueueChunk<T>(ChunkCapacity);
-			if(next == null || !next.TryEnqueue(item)) {
-				DebugUtil.Failed("Error initializing next chunk");
-				return false; // -->
-			}
-			myWrHead.SetNextChunk(next);
-			myWrHead	= next;
-			return true;
 		}
 		private bool innerTryDequeue(out T item)
 		{
-			if (myRdHead.TryDequeue(out item)) {
-				return true;
+			while(true) {
+				var head	= myRdHead;
+				if (head.TryDequeue(out item)) {
+					return true;
+				}
+				var next	= head.GetNextChunk();
+				if (next == null) {
+					return false;
+				}
+				// The chunk may have been filled up between the failed read and the link to
+				// the next chunk, so look again before leaving it behind.
+				if (head.TryDequeue(out item)) {
+					return true;
+				}
+				// No effect if another consumer has already moved the head
+				Interlocked.CompareExchange(ref myRdHead, next, head);
 			}
-			var next = myRdHead.GetNextChunk();
-			if (next == null) {
-				return false;
-			}
-			// Once the read chunk is empty, it is left behind and reading goes on in the next
-			// chunk.
-			myRdHead = next;
-			if(!myRdHead.TryDequeue(out item)) {
-				DebugUtil.Failed("Error reading from next chunk");
-				return false;
-			}
-			return true;
 		}
 		#endregion // impl
 	} // LockFreeQueue
